A tile in the town's unit picker can show the wrong state for its unit. A tile hidden for a locked embassy unit stays hidden when it is next bound to a locked unit that is not from an embassy, although such units should appear greyed with a lock. A tile shown again also keeps its old selection tint, and a successful removal turns even a locked tile white. Each tile should always match its current unit: visible unless that unit is a locked embassy unit, and grey whenever the unit is locked or selected for battle.

RefreshStatus has three outcomes. A locked unit whose building is an embassy switches the whole tile off. Any other locked unit gets the lock sprite and the grey tint, with cost and overlay switched off. An unlocked unit gets its cost, its tint from the battle selection, and its stars. The comments describe these outcomes well, but the code treats the tile's own active flag unevenly across them.

The flag goes to false in the embassy branch and back to true only in the unlocked branch. The plain locked branch never touches it, so it silently assumes the tile is already active. That holds for a tile that is fresh or was last bound to a visible unit, and fails for one that was last hidden. The comment in the unlocked branch shows that coming back from hidden was considered, only not for this path.

Take a tile first bound to unit 21, locked and from an embassy, and then to unit 5, locked and from an ordinary building. With the present lines the first binding calls SetActive(false). The second sets up the lock sprite and the grey colour on a tile that is still inactive, so unit 5 does not appear at all. With the new lines the second binding works out that the tile should not be hidden, calls SetActive(true), and unit 5 shows up grey with its lock.

The smallest cure is one more SetActive(true) in the plain locked branch. I prefer not to stop there, because the fault comes from each branch listing its own subset of switches. If the method first decides whether the unit is locked and whether the tile is hidden, and then sets every switch from those two answers, no path can forget one. The cost object, the overlay, the lock sprite and the stars object all follow directly from the lock state, so the nested branches are no longer needed.

The tint has a similar weakness, since it is written from several spots that do not share a rule. RefreshStatus makes a locked tile grey, but a successful RemoveBattleUnit sets normalColor without asking about the lock. If a locked unit is ever still in the battle selection, removing it would leave a white tile with a lock on it. I don't know that the selection can hold such a unit; it probably happens rarely, if at all. Still, the rule is simple enough to state once: grey if locked or selected, normal otherwise.

For that rule to hold outside RefreshStatus, the tile has to remember whether its unit is locked, so I keep that as a private field written by RefreshStatus alone. Asking UserModel for the unlocked units on every tint would also work, but then the tint could disagree with the lock sprite, which is only drawn during a refresh. Tying both to the same remembered answer keeps the tile consistent with itself.

After a click I pass the outcome straight to the tint rather than reading the selection again. The add or remove has just reported success, so the new state is known, and this matches how the colour is set today. Example: unlocked unit 7 is selected and its tile is grey. A successful removal gives normalColor, which is 1, 1, 1, 1, both before and after the change. For a locked unit the same removal gives white today and stays grey afterwards.

OnEnable is the remaining gap. For a bound tile it refreshes the name and nothing else, so if the battle selection changes while the tile is inactive, the old colour comes back with it. UITownUnitSquareMenu keeps a list of these tiles and may well refresh them when it opens, which still has to be checked, but the tile should not depend on that for something it can read itself. The tint therefore joins the name there, behind the same unitID check, so an unbound tile still does nothing.

I considered calling the whole of RefreshStatus from OnEnable and decided against it. That method can switch the tile off, and Unity objects to a game object being deactivated while it is in the middle of being activated. The tint has no such side effect. A tile that is switched off for an embassy unit would not receive OnEnable from its parent anyway, so an unlock still has to reach it through an explicit refresh.

Order matters inside RefreshStatus. Switching a hidden tile on runs OnEnable immediately, and that now reads the remembered lock state, so the state must be stored before SetActive is called. Otherwise a tile moving from an unlocked unit's state to a locked one could briefly use the previous answer. The tint may then be computed twice when a tile reappears, which is harmless because both passes give the same result.

Two present limits on outside calls should survive. The building lookup through GetByUnitId happens only for locked units today, and it stays that way because the embassy question is asked only after the lock test. PlayerTownStructure.thisStatic is likewise not consulted for the tint of a locked unit during a refresh. I also leave clicks on locked tiles alone: whether such a unit may join the battle is for AddBattleUnit to decide, and it may give the player some feedback of its own.

A test should bind one tile to a locked embassy unit, then to a locked ordinary unit, and check that it is active, grey and locked, with cost, overlay and stars off. Binding it on to an unlocked unit should bring cost and stars back, and returning to the embassy unit should hide it. A second case should deactivate an unlocked, selected tile, clear the selection, reactivate it and expect normalColor. If the menu lays its tiles out in a grid, it is also worth checking that a tile which reappears gets a proper position.

@@ -3,7 +3,8 @@
  * sprites from ProjectSettingsDbUnits and draws the lock, cost and grade stars from the user's
  * unlocked units. A click toggles the unit in the battle selection kept by PlayerTownStructure.
  * When that succeeds, it grey-tints a selected tile, plays the matching sound, and refreshes the
- * campaign and siege cost buttons.
+ * campaign and siege cost buttons. Only a locked embassy unit hides the tile; every refresh for
+ * another unit shows it again. The tint is also brought up to date whenever the tile is enabled.
  */
 using models.content.building;
 using models.user;
@@ -23,6 +24,8 @@
 	public GameObject[] stars;
 
 	private int unitID;
+	// Written only by RefreshStatus, so the tint always agrees with the lock sprite.
+	private bool isLocked;
 	private UIPlaySoundDW placeSound;
 	private UIPlaySoundDW removeSound;
 	private Color normalColor = new Color(1, 1, 1, 1);
@@ -39,40 +42,26 @@
 
 	public void RefreshStatus()
 	{
-		var unlockedUnits = UserModel.Instance.GetUnlockedUnits();
-		if (!unlockedUnits.Contains(unitID))
+		// Stored before SetActive, because activating a hidden tile runs OnEnable at once and
+		// that reads the lock state for the tint.
+		isLocked = !UserModel.Instance.GetUnlockedUnits().Contains(unitID);
+
+		// A locked unit whose building is an embassy hides the whole tile; other locked units
+		// stay visible with a lock and a grey tint. Every other case reactivates a tile that
+		// was hidden earlier.
+		var isHidden = isLocked && IsEmbassyUnit();
+		gameObject.SetActive(!isHidden);
+
+		unitCost.SetActive(!isLocked);
+		overlay.SetActive(!isLocked);
+		spriteLock.gameObject.SetActive(isLocked);
+		starsObject.SetActive(!isLocked);
+		RefreshTint();
+
+		if (!isLocked)
 		{
-			var buildingModel = BuildingModel.GetByUnitId(unitID);
-			// A locked unit whose building is an embassy hides the whole tile; other locked units
-			// stay visible with a lock and a grey tint.
-			var isEmbassy = BuildingModel.embassies.Contains(buildingModel.buildingId);
-
-			if (isEmbassy)
-			{
-				gameObject.SetActive(false);
-			}
-			else
-			{
-				unitCost.SetActive(false);
-				overlay.SetActive(false);
-				spriteLock.gameObject.SetActive(true);
-				GetComponent<UISprite>().color = selectedColor;
-			}
-
-			starsObject.SetActive(false);
-		}
-		else
-		{
-			// Reactivates a tile that was hidden earlier as a locked embassy unit.
-			gameObject.SetActive(true);
-			unitCost.SetActive(true);
-			overlay.SetActive(true);
-			spriteLock.gameObject.SetActive(false);
-
 			labelGold.text = PlayerTownStructure.GetUnitCostGold(unitID).ToString();
 			labelFood.text = PlayerTownStructure.GetUnitCostFood(unitID).ToString();
-
-			GetComponent<UISprite>().color = PlayerTownStructure.thisStatic.IsUnitSelectedForBattle(unitID) ? selectedColor : normalColor;
 
 			var unitSlot = UserModel.Instance.GetUnitById(unitID);
 			for (var i = 0; i < stars.Length; i++)
@@ -80,9 +69,24 @@
 				// Shows one star per grade: grade 2 turns on stars[0] and stars[1].
 				stars[i].SetActive(unitSlot.grade > i);
 			}
-			starsObject.SetActive(true);
 		}
+	}
 
+	private bool IsEmbassyUnit()
+	{
+		var buildingModel = BuildingModel.GetByUnitId(unitID);
+		return BuildingModel.embassies.Contains(buildingModel.buildingId);
+	}
+
+	private void RefreshTint()
+	{
+		// A locked unit is grey either way, so the selection is read only for an unlocked one.
+		ApplyTint(!isLocked && PlayerTownStructure.thisStatic.IsUnitSelectedForBattle(unitID));
+	}
+
+	private void ApplyTint(bool isSelected)
+	{
+		GetComponent<UISprite>().color = isLocked || isSelected ? selectedColor : normalColor;
 	}
 
 	private void Awake()
@@ -119,7 +123,7 @@
 			// The tint and sound change only when the add or remove succeeds.
 			if (PlayerTownStructure.thisStatic.RemoveBattleUnit(unitID))
 			{
-				GetComponent<UISprite>().color = normalColor;
+				ApplyTint(false);
 				removeSound.Play();
 			}
 		}
@@ -127,7 +131,7 @@
 		{
 			if (PlayerTownStructure.thisStatic.AddBattleUnit(unitID))
 			{
-				GetComponent<UISprite>().color = selectedColor;
+				ApplyTint(true);
 				placeSound.Play();
 			}
 		}
@@ -142,6 +146,8 @@
 		// A unitID of 0 means the tile has not been bound yet; SetUnitID localizes on its own.
 		if (unitID > 0)
 		{
+			// The battle selection may have changed while the tile was inactive.
+			RefreshTint();
 			OnLocalize();
 		}
 	}
